The show command always prints every active object in the scene, even when it is given an object name as a word after it. When checking one panel or menu, the output is hard to read. Let "show Name" list just that object and what lies under it, indented from that object. Plain "show" should stay unchanged.

Today Run treats "show" specially. Once the first word is "show" it calls Show() and ignores any further words. Show then walks every active object from Engine.All(). It indents each object by two spaces per ancestor, counting up to the top of the hierarchy. So a script that wants to check one button under a canvas has to search a full dump, and "show Panel" quietly prints the same as "show". That hides the mistake rather than narrowing the view.

Show will take an optional name. Run passes the second word, trimmed of its quotes so that names with spaces work as they do elsewhere in the tokenizer. Show looks the object up with the existing Find helper, which already prefers active objects. It keeps only objects whose transform chain passes through that object. For the indentation, I stop the ancestor walk at the named object's parent instead of at null. The named object then starts at the margin and its children get two spaces. When no name is given, that stopping point is null, so the loop is exactly the one used today. I keep the filtering inside Show and do not build a separate tree walk from the root's children. That way the order stays whatever Engine.All() gives, which is probably the depth-first order the existing comment describes.

There are some edge cases. An unknown name prints "No object named X." and nothing else, close to the "No type or object named X." wording Click uses. A name that matches only an inactive object lists nothing, because the activeInHierarchy filter still applies, and that is what the screen would show. Extra words after the name are ignored. A test should check that plain "show" output is unchanged and that "show X" lists X first with no indent. It should also cover the unknown-name message.

For example, take a scene with Canvas holding Panel holding Button. At present "show Panel" prints Canvas, then "  Panel", then "    Button", plus every other root. With the new behaviour it prints "Panel" followed by "  Button" and nothing else.

@@ -49,7 +49,8 @@
         // "hi there" 3 gives three words.
         string[] words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value).ToArray();
         if (words.Length == 0) return;
-        if (words[0] == "show") { Show(); return; }
+        // "show" lists the whole screen; "show Name" lists only that object and what lies under it.
+        if (words[0] == "show") { Show(words.Length > 1 ? words[1].Trim('"') : null); return; }
         if (words[0] == "wait")
         {
             // Seconds become 60-per-second frames, rounded: 0.5 runs 30 frames and 0.01 runs 1.
@@ -154,16 +155,27 @@
         Console.WriteLine(list ? string.Join(", ", ((IEnumerable)result).Cast<object>()) : result ?? "null");
     }
 
-    // What the screen would show: the active objects, indented by hierarchy.
-    static void Show()
+    // What the screen would show: the active objects, indented by hierarchy. Given a name, only that
+    // object and its descendants are listed, indented from that object.
+    static void Show(string name = null)
     {
-        // Objects come depth-first from each root, and each ancestor adds two spaces. Only the
-        // listed component types add details, and a sprite's color appears only when it is not
-        // white.
-        foreach (GameObject go in Engine.All().Where(go => go.activeInHierarchy))
+        GameObject root = name == null ? null : Find(name);
+        if (name != null && root == null) { Console.WriteLine("No object named " + name + "."); return; }
+        // Indentation stops at the named object's parent, so the named object starts at the margin.
+        Transform stop = root ? root.transform.parent : null;
+        bool Listed(GameObject obj)
+        {
+            if (root == null) return true;
+            for (Transform t = obj.transform; t != null; t = t.parent) if (t == root.transform) return true;
+            return false;
+        }
+        // Objects come depth-first from each root, and each ancestor below the listing's top adds two
+        // spaces. Only the listed component types add details, and a sprite's color appears only
+        // when it is not white.
+        foreach (GameObject go in Engine.All().Where(go => go.activeInHierarchy && Listed(go)))
         {
             var line = new StringBuilder();
-            for (Transform t = go.transform.parent; t != null; t = t.parent) line.Append("  ");
+            for (Transform t = go.transform.parent; t != stop; t = t.parent) line.Append("  ");
             line.Append(go.name);
             foreach (Component c in go.GetComponents(typeof(Component)))
                 line.Append(c switch
